The rule for rating a risk exists only as a comment: the score is likelihood times severity (impact, for a review), and the level is the matrix level that holds the score. Nothing on the entities applies it, so every piece of code that rates a risk or a review must repeat the arithmetic and the range lookup, and score and level can drift apart. Let a risk and a review work out their own score and level from a given matrix, always together, with a defined outcome when no level, or more than one, fits. Existing callers must keep working unchanged.

The summary on `Risk` says that `RiskScore` is Likelihood times Severity and that `RiskLevel` is the matrix level holding it, and the summary on `RiskReview` says the same of its score with Impact. Both are promises made in prose. The properties are plain auto-properties, so any score can sit beside any level and the class has no say in it. `RiskMatrixLevel` carries `ScoreMin`, `ScoreMax` and a level name, but it cannot answer the one question it exists for, namely whether a given score belongs to it.

The work therefore falls to the callers. The update handler for risks assigns `entityExist.RiskScore = riskScore`, and the handler that adds a review assigns `entity.RiskLevel = matrixLevel.RiskLevel`, so score and level are put in place by hand in the handlers. Each such place has to remember the right factors, the bounds and the second assignment. That is the kind of rule that ends up slightly different in one of them.

Take a risk with Likelihood 4 and Severity 5 and a matrix of 1 to 6 Low, 7 to 14 Medium and 15 to 25 High. Today a new object with those two values has a `RiskScore` of 0 and a null `RiskLevel` until somebody fills both in. If they are filled in as 20 and High and Severity then drops to 1, the object still says 20 and High. With a `Rate` method the first call gives 20 and High, and a call after the drop gives 4 and Low.

I want the range check on `RiskMatrixLevel`, because that class owns the bounds: `Contains` compares with both ends included. Next to it goes a static `FindFor` that picks the level for a score out of a set. `Risk` and `RiskReview` each get a `Rate` that multiplies their own two factors and takes the level name from `FindFor`. The multiplication stays separate because the second factor really differs, Severity in one and Impact in the other; a shared base class for one line would be heavier than the line itself.

The alternative the code suggests is to turn `RiskScore` into a computed property. I decide against it. The handlers assign the score, so removing the setter would break them, and the score is probably a stored column that lists sort or filter on. Rating inside the setters of the factors is no better, since a setter has no matrix at hand and would also run while an object is being loaded. An explicit method leaves the properties as they are and adds nothing to be stored.

Two cases need a decision. When no level holds the score, say a review with 3 times 9 against the matrix above, the score becomes 27 and `RiskLevel` becomes null. The property is already nullable, and null is more honest than keeping a level that belonged to the previous score. A caller that wants to refuse such a rating can look at `RiskLevel` after the call.

The other case is a matrix whose ranges meet, such as 1 to 5 and 5 to 10. With both ends included, a score of 5 lies in both, and taking whichever comes first would depend on the order the rows arrive in. `FindFor` prefers the level with the highest `ScoreMin`, so 5 goes to the upper range: the result is stable and errs on the cautious side. If a handler picks its level differently today, that has to be checked before it moves over to `Rate`; for now the handlers keep their own assignments.

Tests should pin the score and level for both classes, each with its own second factor, and a second `Rate` after a factor changes. They should also cover a score exactly on `ScoreMin` and on `ScoreMax`, a score outside every level turning an earlier level into null, and the shared boundary with the levels passed in both orders. The parameter is an `IEnumerable`, so a query passed in is read in full and matched in memory, which is fine for a table as small as a risk matrix should be.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A risk of a category, assigned to a user; RiskScore is Likelihood times Severity and
-    /// RiskLevel the matrix level that holds it.
+    /// RiskLevel the matrix level that holds it. Rate sets both; a change of Likelihood or
+    /// Severity alone does not.
     /// </summary>
     public class Risk
     {
@@ -26,6 +27,16 @@
         public List<RiskReview> RiskReviews { get; set; }
         public List<RiskControl> RiskControls { get; set; }
         public List<RiskAttachment> RiskAttachments { get; set; }
+
+        /// <summary>
+        /// Sets RiskScore and RiskLevel from Likelihood, Severity and the given matrix.
+        /// RiskLevel becomes null when no level holds the score.
+        /// </summary>
+        public void Rate(IEnumerable<RiskMatrixLevel> matrixLevels)
+        {
+            RiskScore = Likelihood * Severity;
+            RiskLevel = RiskMatrixLevel.FindFor(RiskScore, matrixLevels)?.RiskLevel;
+        }
     }
 
     /// <summary>A copy of a risk as it stood after a change (LogStatus).</summary>
@@ -76,7 +87,8 @@
     }
 
     /// <summary>
-    /// A reviewer's assessment of a risk; RiskScore is Likelihood times Impact.
+    /// A reviewer's assessment of a risk; RiskScore is Likelihood times Impact. Rate sets it
+    /// together with RiskLevel.
     /// </summary>
     public class RiskReview
     {
@@ -90,6 +102,16 @@
         public string? RiskLevel { get; set; }
         public DateTime ReviewDate { get; set; }
         public string? Comments { get; set; }
+
+        /// <summary>
+        /// Sets RiskScore and RiskLevel from Likelihood, Impact and the given matrix.
+        /// RiskLevel becomes null when no level holds the score.
+        /// </summary>
+        public void Rate(IEnumerable<RiskMatrixLevel> matrixLevels)
+        {
+            RiskScore = Likelihood * Impact;
+            RiskLevel = RiskMatrixLevel.FindFor(RiskScore, matrixLevels)?.RiskLevel;
+        }
     }
 
     /// <summary>
@@ -101,5 +123,23 @@
         public int ScoreMin { get; set; }
         public int ScoreMax { get; set; }
         public string RiskLevel { get; set; }
+
+        /// <summary>Whether the score lies in this level, both ends included.</summary>
+        public bool Contains(int score)
+        {
+            return score >= ScoreMin && score <= ScoreMax;
+        }
+
+        /// <summary>
+        /// The level that holds the score, or null if none does. Where levels overlap, the one
+        /// with the highest ScoreMin is taken.
+        /// </summary>
+        public static RiskMatrixLevel? FindFor(int score, IEnumerable<RiskMatrixLevel> matrixLevels)
+        {
+            return matrixLevels
+                .Where(level => level.Contains(score))
+                .OrderByDescending(level => level.ScoreMin)
+                .FirstOrDefault();
+        }
     }
 }
